Each resource bar entry in the settings asset applies to exactly one window. When several windows want the same counters, the whole entry has to be duplicated per window and the copies drift apart. Let one entry serve additional windows, editable in the inspector. A window's own entry must still take precedence, and existing assets and windows without any configuration must behave as they do now.

An entry identifies its window through a single string, WndFormName, and GetSettingData walks _settingList and returns the first entry whose WndFormName equals the requested name, or null at the end. An entry can therefore only ever answer for one window. If a second window wants the same set of counters, the only way to express that is a second entry with every flag repeated, and a later change to one copy is easily forgotten in the other.

I want the sharing to live in the entry itself, as a list of further window names next to WndFormName. Matching on a name prefix would need no new data, but it would quietly give settings to windows that get null today, and null is what callers take as no configuration. Putting several names into WndFormName with a separator would change what that string means. A separate list that starts empty leaves both alone. I declare it after WndFormName so the main name stays the first field of the entry, and the field initializer gives an empty list to entries built in code as well as to ones loaded from an asset saved without the field.

Precedence is the part that needs care. If the loop returned on the first match of either sort, an earlier entry listing a window as an extra would hide that window's own entry further down. So the loop returns at once only on an equal WndFormName, and merely remembers the first entry that lists the name as an extra; that one is returned after the whole list has been checked. Suppose the first entry is for WndForm_Bag and lists WndForm_Shop as an extra. Asking for WndForm_Shop under the present lookup gives null when no entry carries that name; with the new lookup it gives the WndForm_Bag entry. If a second entry has WndFormName WndForm_Shop, that second entry is returned both before and after.

A freshly added slot in the inspector can be left blank, so an empty or null requested name is never compared with the extras; it can still match WndFormName exactly as it does now. The comment on _settingList says order matters only when two entries share a name, which becomes too loose once there are two sorts of name, so it has to be reworded along with the comment inside the lookup.

Callers keep the same signature. UIResourceListSystem copies the flags out of the entry one by one, so a shared entry serves it unchanged, though the returned WndFormName may now differ from the name asked for; I should check that nothing relies on them being equal. Tests should pin down a hit through an extra name, an own entry winning from a later position, the first of two entries listing the same extra name, a blank slot not matching an empty request, and null for an unknown window.

@@ -17,6 +17,14 @@
     public class UIResourceListSettingData
     {
         public string WndFormName;
+
+        /// <summary>
+        /// 共用此設定的其他視窗名稱
+        /// Further windows that use this entry as well. An entry whose WndFormName is the requested
+        /// window always takes precedence over one that only lists it here.
+        /// </summary>
+        public List<string> ExtraWndFormNames = new List<string>();
+
         public bool Food = true;
         public bool Stone = true;
         public bool Wood = true;
@@ -114,7 +122,7 @@
     {
         /// <summary>
         /// Edited in the Unity inspector and serialized with the asset; the order of entries
-        /// matters only when two entries share a name.
+        /// matters only when two entries have the same WndFormName or list the same extra name.
         /// </summary>
         [SerializeField] private List<UIResourceListSettingData> _settingList =
             new List<UIResourceListSettingData>();
@@ -126,18 +134,28 @@
         /// <returns></returns>
         public UIResourceListSettingData GetSettingData(string wndFormName)
         {
-            // Linear search where the first entry with an exactly equal name wins. Null is
+            // Linear search where the first entry with an exactly equal WndFormName wins. Only when
+            // there is none does the first entry listing the name as an extra apply. Null is
             // returned when nothing matches; callers take null as no configuration for that
             // window.
+            UIResourceListSettingData sharedData = null;
+            // Blank slots left in the inspector must not match an empty name.
+            bool canShare = !string.IsNullOrEmpty(wndFormName);
             for (int i = 0; i < _settingList.Count; i++)
             {
-                if (_settingList[i].WndFormName == wndFormName)
+                var data = _settingList[i];
+                if (data.WndFormName == wndFormName)
                 {
-                    return _settingList[i];
+                    return data;
+                }
+
+                if (canShare && sharedData == null && data.ExtraWndFormNames.Contains(wndFormName))
+                {
+                    sharedData = data;
                 }
             }
 
-            return null;
+            return sharedData;
         }
     }
 }
